The ordering check used by these facts lets a part that appears twice running in the list match a single place in the log, so it cannot prove that something happened again. As a result, only the first scene switch is checked for loading after its ad closes. Repeated parts should each need their own occurrence, failures should say which part was missing, and all three switches should be checked.

InOrder keeps the index where the last part was found and starts the next search at that same index. For parts that differ this is mostly harmless, but the same part twice in a row is satisfied by one occurrence. With the log "a b" and the parts "a", "a", both searches return 0 and the check passes. Overlaps slip through as well: "ab" then "ba" is accepted in "aba", because the second search starts at 0 and finds 1.

This matters for the interstitial fact. Its name promises an ad on each switch and a load after it closes, yet the ordering covers only the way from MainMenu into CheckEyes. The count of three says that three ads open, not where they fall. If the restart by R loaded CheckEyes before its ad closed, the count would still be three and the ordering would still pass on the first switch alone.

I resume each search at the end of the previous match. For "a b" with "a", "a", the second search then starts at 1, returns -1 and fails; "a b a" with "a", "b", "a" still passes, since the matches are at 0, 2 and 4. Touching parts such as "a" then "b" in "ab" stay valid, because the second search starts exactly where "b" stands. Adding the part's length is only right if the match is as long as the part, which a culture-sensitive search does not guarantee, so the search becomes ordinal. I prefer this to counting occurrences with a regex, because a count loses the order, which is the point here.

Once parts may repeat, a message that gives only the text is ambiguous: "closed" could be the first or the third. The message therefore also gives the position in the list and its length, and still carries the whole log. The stricter rule applies to every caller of InOrder. The other facts probably pass neighbouring parts that neither repeat nor overlap, but that has to be checked by running them. A small fact pins the helper itself: a repeated part with two occurrences, two touching parts, and the failing "a b" case with "part 2 of 2" in its message.

In the interstitial fact the first switch keeps its full ad id, and the restart and the return to the menu follow in the same call, each as opened, closed, loaded. For those two I match only " opened" and leave out the id, because which provider serves a later switch is a separate question from whether the scene waits. Since matches are now consumed, a second CheckEyes load has to come after the second ad closes, and a second MainMenu load after the third.

@@ -58,14 +58,28 @@
         Regex.Matches(log, @"\[ad\] (neatplug )?interstitial (\S+) opened").Select(m => m.Groups[2].Value).ToArray();
 
     /// <summary>
-    /// Each search resumes where the previous part was found, not after it, so a part repeated in
-    /// the list can match the same occurrence.
+    /// Each search resumes after the end of the previous match, so a part repeated in the list
+    /// needs a further occurrence. The search is ordinal, so a match is as long as its part.
     /// </summary>
     static void InOrder(string log, params string[] parts)
     {
         int at = 0;
-        foreach (string p in parts)
-            Assert.True((at = log.IndexOf(p, at)) >= 0, p + " not in order:\n" + log);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int found = log.IndexOf(parts[i], at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"{parts[i]} (part {i + 1} of {parts.Length}) not in order:\n{log}");
+            at = found + parts[i].Length;
+        }
+    }
+
+    [Fact]
+    public void InOrder_RepeatedPart_NeedsAFurtherOccurrence()
+    {
+        InOrder("a b a", "a", "b", "a");
+        InOrder("ab", "a", "b");
+        // The only "a" is used up by the first part.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a b", "a", "a"));
+        Assert.Contains("part 2 of 2", failure.Message);
     }
 
     [Fact]
@@ -77,8 +91,11 @@
         // One interstitial per switch in the Desktop script: into CheckEyes, the restart by R, and
         // back to the menu.
         Assert.Equal(3, Interstitials(log).Length);
-        InOrder(log, "[scene] MainMenu loaded", "neatplug interstitial ca-app-pub-3940256099942544/4411468910 opened",
-            "closed", "[scene] CheckEyes loaded");
+        // Every one of the three scenes loads only after the interstitial of its own switch closes.
+        InOrder(log, "[scene] MainMenu loaded",
+            "neatplug interstitial ca-app-pub-3940256099942544/4411468910 opened", "closed", "[scene] CheckEyes loaded",
+            " opened", "closed", "[scene] CheckEyes loaded",
+            " opened", "closed", "[scene] MainMenu loaded");
         // The desktop run shows no banner; the banner fact needs --mobile.
         Assert.DoesNotContain("banner", log);
     }
